The text for a broken MP file only says the file is corrupt and that the method and data file paths should be checked. The usual culprit, Japanese or other multi-byte characters in the user name or in a path inside the method, has its own text, but that text is only a fragment starting with a line break, and nothing here joins the two. We want one complete FileCorruption message that includes this cause when the names and paths involved really contain such characters, and leaves it out otherwise. Existing codes, texts and lookups must stay as they are.

The registry holds one text per code. The FileCorruption entry says that the MP file is broken and asks the user to check the paths of the method and data files. The MultiBytesPathExtraMsg entry is a different sort of text: it opens with a line break and the word 原因, so it only makes sense behind another message. Shown alone, it would give a cause without a problem. Nothing in the entries says which message it belongs to or when it applies, so whoever raises the error has to know both and do the joining.

The natural partner is FileCorruption. The fragment talks about path names contained in the method of the MP file, and FileCorruption is the entry that tells the user to check the paths of the method and data files. The entry that follows reports a failed DLL import, which is a different failure, so I leave it alone. Widening the rule to other codes would be a guess about which errors multi-byte paths really cause.

The fragment also states its cause as fact: it says a path name or the user name contains multi-byte characters. Appending it every time would therefore be wrong for a user whose names are all plain ASCII, and would send them looking for something that is not there. A simple flag argument would push that decision back to each caller. I prefer that the caller hands over the user name and paths it has, and that the registry decides from them whether the sentence is true.

A joined text cannot become another item in the list under the same code. The header says the list becomes a dictionary keyed by Code, and two entries with FileCorruption would collide there. A new code would need a change to AlroliaCommonMessageCodes, and it would split one error into two for anything that branches on the code. So GetFileCorruptionMessage builds a message source with the FileCorruption code and the longer text, using the same two-argument constructor the entries already use. To avoid writing the Japanese twice, I move the two texts into constants, FileCorruptionText and MultiBytesPathExtraText, and let the entries refer to them. The pieces are concatenated in the same order, so both registered texts stay identical.

The alternative would be to read the text back from the registered entries and concatenate that. These lines only show that an entry is constructed with a code and a string, and I would have to check how the string is exposed before relying on it. Constants avoid the question and also do not depend on the order in which static fields are initialised.

Take a method path of C:\Users\解析\calc.dll. Today the FileCorruption entry yields only the two sentences about the broken file and checking the paths, and the path plays no part. With the new method, 解 is above 0x7F, so the result carries the same code and those two sentences, followed by the line break, the cause and the request to check the user name and path names. With C:\data\calc.dll every character is ASCII, and the method returns the registered FileCorruption entry itself, so the user sees the same text as now.

For the test I use any character above 0x7F. That also catches accented Latin letters and half-width katakana, which some code pages store in one byte; they take more than one byte in UTF-8, and they are probably just as risky in these paths, so I accept them. A null item is skipped, since a method may well lack one of the paths, and an empty argument list gives the plain entry. One offending item among several is enough to add the cause, and it is added only once.

Tests should pin the registered texts of both codes, so that moving them into constants cannot alter a character. They should then check the ASCII case, a Japanese user name, a Japanese path placed after an ASCII one, a null item and no arguments at all. For the joined case I would assert that the code is still FileCorruption. GetMessageByCode keeps returning the same dictionary, with no additional entry, so existing lookups are unaffected. The header comment should mention the new method, since it describes how messages are obtained.

@@ -2,7 +2,8 @@
  * Fixed lookup from each AlroliaCommonMessageCodes value to an AlroliaCommonExceptionMessageSource
  * that holds its Japanese message text. The entries are written as a list, turned into a
  * dictionary keyed by Code once during static initialization, and GetMessageByCode returns that
- * same dictionary on every call.
+ * same dictionary on every call. GetFileCorruptionMessage picks the FileCorruption message for
+ * given user names and paths, with the MultiBytesPathExtraMsg text appended where it applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,23 @@
 
 internal static class ExceptionMessageRegistry
 {
+    /// <summary>
+    /// Text of the FileCorruption entry.
+    /// </summary>
+    private const string FileCorruptionText =
+        "MPファイルが壊れています。" +
+        "メソッド、データファイルのパスを確認して下さい。";
+
+    /// <summary>
+    /// Text of the MultiBytesPathExtraMsg entry. It starts with a line break because it is meant
+    /// to follow another message.
+    /// </summary>
+    private const string MultiBytesPathExtraText =
+        "\n原因：MPファイルのメソッドに含まれるパス名(dll,Rbin等)の" +
+        "チェック漏れ、もしくはユーザ名に" +
+        "日本語等のマルチバイト文字が含まれています。" +
+        "\nユーザ名とパス名のマルチバイト文字を確認して下さい。";
+
     /// <summary>
     /// 静的にメッセージコードを登録.
     /// </summary>
@@ -27,14 +45,10 @@
             "この機能をご使用になる場合は、MPファイルを選択して下さい。"),
         new AlroliaCommonExceptionMessageSource(
             AlroliaCommonMessageCodes.FileCorruption,
-            "MPファイルが壊れています。" +
-            "メソッド、データファイルのパスを確認して下さい。"),
+            FileCorruptionText),
         new AlroliaCommonExceptionMessageSource(
             AlroliaCommonMessageCodes.MultiBytesPathExtraMsg,
-            "\n原因：MPファイルのメソッドに含まれるパス名(dll,Rbin等)の" +
-            "チェック漏れ、もしくはユーザ名に" +
-            "日本語等のマルチバイト文字が含まれています。" +
-            "\nユーザ名とパス名のマルチバイト文字を確認して下さい。"),
+            MultiBytesPathExtraText),
         new AlroliaCommonExceptionMessageSource(
             AlroliaCommonMessageCodes.MissingDLL,
             "メソッドが利用するDLLの取り込みに失敗しました。" +
@@ -66,6 +80,23 @@
         return _codes;
     }
 
+    /// <summary>
+    /// Returns the registered FileCorruption message, or one with the same code and the
+    /// multi-byte cause appended when any given user name or path holds a non-ASCII character.
+    /// Null items are skipped.
+    /// </summary>
+    internal static AlroliaCommonExceptionMessageSource GetFileCorruptionMessage(params string[] namesAndPaths)
+    {
+        if (!namesAndPaths.Any(n => n != null && n.Any(c => c > 0x7F)))
+        {
+            return _codes[AlroliaCommonMessageCodes.FileCorruption];
+        }
+
+        return new AlroliaCommonExceptionMessageSource(
+            AlroliaCommonMessageCodes.FileCorruption,
+            FileCorruptionText + MultiBytesPathExtraText);
+    }
+
 
 
 }
